The classification flags on DietistaAllergiaIntolleranza (IsEmpty, IsCategoria, IsGruppo, IsSottogruppo, IsAlimento, IsAllergia, IsIntolleranza) can be read but not followed. When an id or Allergia changes, listeners hear only about that property, so a screen bound to a flag keeps showing the old classification until something else makes it read again.

Let bound code follow the flags: whenever IdCategoria, IdGruppo, IdSottogruppo, IdAlim or Allergia is assigned, announce every flag that may depend on it as well. Existing notifications must still come first, and the values the flags return must not change. Comments should describe the new behaviour.

The entry class gives its consumers a set of read-only flags that say what kind of entry it is. They are computed on each read, so a direct caller always gets the right answer. A listener is worse off: the comment above IsAllergia states outright that the flags raise no PropertyChanged of their own when the ids or Allergia change, and the setters confirm it. Each one stores its value and announces its own name, nothing more.

That matters because these are models meant for binding. A control bound to IsAllergia reads it once and then waits for a notification carrying that name. Since none ever comes, the control holds whatever was true at the first read. The flag is right and the display is wrong, which is an awkward combination to track down, because inspecting the object shows nothing amiss.

Take an entry with IdGruppo=5 and Allergia=0. It is not empty, so IsIntolleranza is true and IsAllergia is false. Now Allergia becomes 2. Under the present setter, listeners receive one notification, "Allergia", although both flags have just swapped. With the new lines they receive "Allergia", then "IsAllergia", then "IsIntolleranza", and a binding that reads again on each gets true and false respectively.

The ids have the same gap with more flags behind it. On a fresh entry IdAlim is 0 and IsAlimento is false. Assigning 12 makes IsAlimento true, yet only "IdAlim" is announced today. With the change that announcement is followed by the five level flags and then the two kind flags, eight notifications in all. The kind flags belong there because both are false for an empty entry: giving an entry its first non-zero id can turn one of them on without Allergia being touched at all.

I put the flag names in two private methods instead of repeating them in each setter. The four id setters call one of them, which ends by calling the other; the Allergia setter calls only the second, since Allergia has no bearing on the level. This leaves one place to extend if another flag appears, and it keeps each setter one line longer than it is now. Spelling out seven names in four setters would invite one of them to drift out of step.

I considered announcing only the flags that really changed, by reading them before and after the assignment. That means holding seven old values in every id setter, and it goes against how these setters behave, since they announce even when the same value is assigned again. A smaller refinement would be for each id to announce only the flags that test it. IsAlimento, for instance, looks at IdAlim alone, so assigning IdCategoria cannot alter it. The saving is a few redundant reads of cheap expressions, and the price is four lists that must be kept matched to the flag definitions. I prefer the blunt version, and the comment on the method says that unchanged flags are announced too.

Order deserves some care. The backing field is assigned first, then the property's own name goes out, then the flags. Any handler that reads a flag while handling one of these notifications therefore sees the new value. Keeping the existing name first means a handler that reacts to "IdGruppo" or "Allergia" is called at the same point in the sequence as before, with the additional names arriving only after it.

When several ids are filled in one after the other, listeners will pass through intermediate classifications. An entry that receives IdCategoria and then IdAlim is announced after each step, and the flags describe exactly what is set at that moment. That is already how the ids themselves behave, and the last assignment leaves every binding on the final state. I see no reason to add batching for it.

The visible difference for a caller is the number of events: eight instead of one for an id, three instead of one for Allergia. A handler that filters on the property name will not mind. One that treats any event as a sign that the user edited something will run more often, though only right after an event it would have received anyway. The inherited OnPropertyChanged probably does no more than raise the event, but it is worth checking that it keeps no record of changed names that later feeds a save, because the flags have no setter and no stored value.

Three comments stop being accurate and need rewording: the one on Allergia that says its setter raises only its own name, the one above IsAllergia, and the summary at the top, which should mention that these setters also announce the flags. A test should subscribe to PropertyChanged, assign each of the four ids and Allergia in turn, and compare the full ordered list of names. It should also read IsAllergia and IsIntolleranza inside the handler for the 0 to 2 case, to pin down that the new value is already in place when the notification arrives.

@@ -7,7 +7,8 @@
  * same value still raises the notification. Each section repeats IdAna, Data and IdScheda on its
  * own, and nothing here keeps those copies in step. The only logic lives in
  * DietistaAllergiaIntolleranza, whose read-only flags classify an entry by which of its ids are
- * non-zero.
+ * non-zero. The setters those flags depend on raise their own name first and then the names of
+ * the flags, so the flags can be bound like any other property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -775,6 +776,7 @@
             { 
                 m_IdAlim = value;
                 this.OnPropertyChanged("IdAlim");
+                this.NotificaLivello();
             }
         }
 
@@ -786,6 +788,7 @@
             { 
                 m_IdCategoria = value;
                 this.OnPropertyChanged("IdCategoria");
+                this.NotificaLivello();
             }
         }
 
@@ -797,6 +800,7 @@
             { 
                 m_IdGruppo = value;
                 this.OnPropertyChanged("IdGruppo");
+                this.NotificaLivello();
             }
         }
 
@@ -808,6 +812,7 @@
             { 
                 m_IdSottogruppo = value;
                 this.OnPropertyChanged("IdSottogruppo");
+                this.NotificaLivello();
             }
         }
 
@@ -828,8 +833,8 @@
 
         /// <summary>
         /// Read as a flag by IsAllergia and IsIntolleranza: any non-zero value counts as allergy
-        /// and 0 as intolerance. Its setter raises only "Allergia", not the names of those two
-        /// flags.
+        /// and 0 as intolerance. Its setter raises "Allergia" and then the names of those two
+        /// flags; the level flags do not depend on it and are not raised.
         /// </summary>
         private Int32 m_Allergia;
         public Int32 Allergia
@@ -839,12 +844,14 @@
             { 
                 m_Allergia = value;
                 this.OnPropertyChanged("Allergia");
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read, with no backing field. Like all flags below, it raises no
-        /// PropertyChanged of its own when the ids or Allergia change. For an empty entry both
+                this.NotificaTipo();
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, with no backing field. PropertyChanged for this flag and for
+        /// IsIntolleranza is raised by the setters of the four ids and of Allergia; for the level
+        /// flags below it is raised by the setters of the four ids. For an empty entry both
         /// IsAllergia and IsIntolleranza are false; for a non-empty one exactly one of them is
         /// true. Example: IdGruppo=5, Allergia=2 gives IsAllergia true and IsIntolleranza false.
         /// </summary>
@@ -882,6 +889,34 @@
         /// </summary>
         public Boolean IsAlimento { get { return IdAlim != 0; } }
         #endregion
+
+        #region Notifiche
+        /// <summary>
+        /// Called by the setters of the four ids after their own notification. Raises every level
+        /// flag, including those whose value did not change, just as the setters raise their own
+        /// name without comparing old and new values. The two kind flags follow because they are
+        /// both false while the entry is empty, so an id alone can change them.
+        /// </summary>
+        private void NotificaLivello()
+        {
+            this.OnPropertyChanged("IsEmpty");
+            this.OnPropertyChanged("IsCategoria");
+            this.OnPropertyChanged("IsGruppo");
+            this.OnPropertyChanged("IsSottogruppo");
+            this.OnPropertyChanged("IsAlimento");
+            this.NotificaTipo();
+        }
+
+        /// <summary>
+        /// Raises the two flags that tell an allergy from an intolerance. The Allergia setter
+        /// calls it directly, since Allergia has no effect on the level of the entry.
+        /// </summary>
+        private void NotificaTipo()
+        {
+            this.OnPropertyChanged("IsAllergia");
+            this.OnPropertyChanged("IsIntolleranza");
+        }
+        #endregion
     }
     #endregion
 }
